The level helper for the tests can enter a level, travel to a single point and fight in a single area, but it cannot play a level to its end. Each test that wants the outro or the victory screen has to string the travels and fights together itself, and knows the point layout by heart. When a step stalls, the thrown message only says which step failed, not what state the level was in. I want a way to play a level through, area by area to the exit, and I want every failure message to show which travel points are on show, the screen and level animator states, and how many enemies are alive.

Today the helper gives me three building blocks. Enter triggers the screen transition and waits until the intro has hidden Boot.Points[0] and shown Boot.Points[1]. Travel gazes at one travel point until it deactivates, then waits half a second for the blink. Fight gazes at an area's spawn chest until a condition holds. Nothing above these knows how a level goes from start to finish. A test has to call Travel and Fight in the right order with the right indices, and pick its own end condition. One test fights in area 1 until the level animator reaches "Outro", which is a play-through written by hand.

The shape of a level shows in these lines. Point 0 is where the player starts, point 1 is the first destination, and Exit is the last entry in Boot.Points. Area i's enemies stand at Points[i]'s "Spawn" child, which is what SpawnChest reads. Enter treats "point 1 active" as "the next destination is shown", so the next point probably activates the same way once an area is cleared. That gives a clean rule: for every area index from 1 up to Count - 2, travel to Points[area], then fight there until no enemy is alive and Points[area + 1] is active. Finally, travel to Exit.

I want that rule in two public pieces. ClearArea(area, maxSeconds) fights one area until it is really done. ClearLevel walks from the first destination to the exit. On top of them, PlayThrough(spec) prepares, enters and clears in one call, mirroring how Play(spec) wraps Prepare and Enter. I also add a NextPoint property that returns the first travel point still on show, or null, so a test can ask where the level wants to go without indexing Boot.Points itself.

For the end of an area I could use AliveEnemies() == 0 alone, but that is too early. Waves spawn over time, so right after arriving the count can be zero before the first enemy appears, and the fight would stop on the spot. The next point becoming active is the level's own signal that the area is over. I keep the enemy count in the condition as well, so a point shown early while enemies still stand does not count as cleared. The order inside the lambda does not matter for correctness. Fight keeps gazing at the spawn chest on every step either way.

ClearArea throws instead of returning a bool, the same way Travel and Enter do. Fight and GazeUntil stay bool-returning, because tests assert on them with both True and False. J19 expects a gaze to fail within 1.5 seconds, and that must stay possible. ClearLevel is meant for tests that only care about what comes after the level. Those tests should fail loudly at the step that stalled, not continue into an assertion that then makes no sense.

Edge cases. A level whose Boot.Points has only two entries, start and exit, skips the loop: the loop starts at 1 and Count - 1 is 1, so ClearLevel just travels to the exit. An area with no enemies at all finishes as soon as the next point shows, because AliveEnemies() is already zero. The exit has no area of its own, and ClearLevel never calls Fight on it. That matters because SpawnChest assumes a "Spawn" child, which the exit probably does not have. ClearLevel assumes Enter has already run, so Boot.Points is set and point 1 is showing. PlayThrough guarantees that, and tests that enter by hand, like the victory and audio tests, can call ClearLevel afterwards.

The other half of the need is diagnostics. Enter's failure says only "The level intro did not show the first destination". Travel's says which point was not taken. Neither tells me whether the screen transition ever finished, whether the level animator is still in its intro, or whether enemies are still blocking the way. I add a Describe method that reads the current state. It lists each travel point's index with on or off, and takes the screen animator's state through ScreenAnimator and Engine.AnimatorStateName, which callers already use. It adds the level animator's state through Boot.LevelAnimator, and the count from AliveEnemies(). Enter, Travel and the new ClearArea append this to their messages. The existing wording stays as the prefix, so anyone reading an old message still recognises it.

Describe has to be safe to call at any point where these messages can fire. Boot.Points is null until the level has booted, and Enter can time out in exactly that case, so Describe prints "none" for the points there. The level animator may also not exist yet. Animator is a Unity object, so I test it with its implicit bool and print "none" rather than pass null to Engine.AnimatorStateName. ScreenManager.Instance is already dereferenced by Enter before any of this runs, so reading the screen animator there is fine. I use a fully qualified System.Text.StringBuilder in the same spirit as the existing System.Collections.IDictionary cast, so no new using is needed.

Here is one example. A spec with two areas gives Boot.Points with four entries: start, area 1, area 2, exit. PlayThrough runs Travel on point 1, then ClearArea(1) waits for zero enemies with point 2 on. It then travels to point 2, and ClearArea(2) waits for zero enemies with point 3 on. Last it travels to point 3, the exit. Today the test writes those five calls itself and has no check that point 2 or point 3 ever appeared.

Here is a second example. If the intro stalls with three points, the message used to be "The level intro did not show the first destination". Now it continues with ": points [0:on 1:off 2:off], screen …, level …, 0 enemies alive", filled in with the actual animator state names. That is the one difference callers can notice in existing helpers: the exception types and the conditions that raise them stay the same, only the texts grow a suffix.

The class comment says the helper drives a fresh world, the level's scene, "then the player's gaze through it". I extend it to say the gaze can go area by area to the exit and that failures report the level's state, so the summary stays accurate.

Tests should pin down a few things. PlayThrough on a default LevelSpec should end with the level animator in "Outro", the same end state one test currently reaches by fighting in area 1. ClearLevel on a two-point level should take only the exit. ClearArea on an area that cannot be cleared in its time should throw with the area index and the point listing in the message. NextPoint should be Points[1] right after Enter and Exit once the last area is cleared.

@@ -8,11 +8,24 @@
 namespace VELVOTO.Tests
 {
     // Drives a level of the Player's build: a fresh world with the managers and the persistent camera up, the level's
-    // scene (the Player's layout for its kind, or the given one), then the player's gaze through it.
+    // scene (the Player's layout for its kind, or the given one), then the player's gaze through it, area by area up to
+    // the exit if asked. Steps that stall fail with the level's state: the travel points on show, the screen's and the
+    // level's animator states and the enemies still alive.
     internal static class LevelScene
     {
         public static ActionAreaNavPoint Exit { get { return Boot.Points[Boot.Points.Count - 1]; } }
         public static Animator ScreenAnimator { get { return ScreenManager.Instance.GetComponent<Animator>(); } }
+
+        // The first travel point still on show (the exit once every area is cleared), or null if none is.
+        public static ActionAreaNavPoint NextPoint
+        {
+            get
+            {
+                if (Boot.Points == null) return null;
+                foreach (var p in Boot.Points) if (p.gameObject.activeSelf) return p;
+                return null;
+            }
+        }
 
         // A hero's "Level 1" in the scene data.
         public static string FirstLevel(Character who) { return who + "_Level_01"; }
@@ -40,12 +53,19 @@
             Enter(spec.Name);
         }
 
+        // Prepares, enters and plays the level to its end: every area cleared in turn, then the exit taken.
+        public static void PlayThrough(LevelSpec spec)
+        {
+            Play(spec);
+            ClearLevel();
+        }
+
         // Enters the prepared level through its screen transition.
         public static void Enter(string level)
         {
             ScreenManager.Instance.TriggerTransitionWithName(Boot.SceneData.GetTransitionByLevelName(level));
             if (!Engine.RunUntil(() => Boot.Points != null && !Boot.Points[0].gameObject.activeSelf && Boot.Points[1].gameObject.activeSelf, 5f))
-                throw new InvalidOperationException("The level intro did not show the first destination");
+                throw new InvalidOperationException("The level intro did not show the first destination: " + Describe());
         }
 
         // A level with the Player's layout for its kind.
@@ -65,8 +85,20 @@
         public static void Travel(ActionAreaNavPoint point)
         {
             if (!GazeUntil(point, () => !point.gameObject.activeSelf, 3f))
-                throw new InvalidOperationException("Travel point " + point.name + " was not taken");
+                throw new InvalidOperationException("Travel point " + point.name + " was not taken: " + Describe());
             Engine.Run(0.5f);
+        }
+
+        // From the first destination on, travels to each area and clears it, then takes the exit. The level must have
+        // been entered.
+        public static void ClearLevel()
+        {
+            for (int area = 1; area < Boot.Points.Count - 1; area++)
+            {
+                Travel(Boot.Points[area]);
+                ClearArea(area);
+            }
+            Travel(Exit);
         }
 
         // Where area i's enemies stand, at chest height.
@@ -79,6 +111,14 @@
         public static bool Fight(int area, Func<bool> done, float maxSeconds = 30f)
         {
             return Engine.RunUntil(() => { Boot.Look(SpawnChest(area)); return done(); }, maxSeconds);
+        }
+
+        // Fights in area i until its enemies are down and the next travel point shows.
+        public static void ClearArea(int area, float maxSeconds = 30f)
+        {
+            var next = Boot.Points[area + 1];
+            if (!Fight(area, () => AliveEnemies() == 0 && next.gameObject.activeSelf, maxSeconds))
+                throw new InvalidOperationException("Area " + area + " was not cleared: " + Describe());
         }
 
         // Area 1's enemies spawn eight metres ahead and come along a waypoint path, taking the hero's fighting slots.
@@ -101,6 +141,21 @@
             return n;
         }
 
+        // The level's state for failure messages: which travel points show, the screen's and the level's animator
+        // states and the enemies still alive.
+        public static string Describe()
+        {
+            var text = new System.Text.StringBuilder("points [");
+            if (Boot.Points == null) text.Append("none");
+            else
+                for (int i = 0; i < Boot.Points.Count; i++)
+                    text.Append(i == 0 ? "" : " ").Append(i).Append(Boot.Points[i].gameObject.activeSelf ? ":on" : ":off");
+            text.Append("], screen ").Append(Engine.AnimatorStateName(ScreenAnimator));
+            text.Append(", level ").Append(Boot.LevelAnimator ? Engine.AnimatorStateName(Boot.LevelAnimator) : "none");
+            text.Append(", ").Append(AliveEnemies()).Append(" enemies alive");
+            return text.ToString();
+        }
+
         static void ResetStatic(Type type, string field, object value)
         {
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
